Once SerialPortMonitor has been initialized for a window, its owner cannot switch it off. The hook and the device registration stay in place, so subscribers keep hearing about ports after the part of the program that wanted them has finished. Please give owners a public Stop method that ends monitoring: no further cable state events come through that window, and the registration is released. It should be harmless to call before Initialize or more than once, and Initialize should work again afterwards. Programs that never call Stop must see no difference.

Initialize does two lasting things: it adds WndProc as a hook on the window's HwndSource, and it registers the window for port notifications, keeping the returned handle in m_hNotifyDevNode. Only the second has a counterpart, UnregisterNotification, and that is private, so no owner can reach it; it probably never runs at all. The first has none, because the HwndSource lives in a local variable and is forgotten when Initialize returns. Monitoring therefore lasts as long as the window does, whatever the owner wants.

The smallest idea would be to make UnregisterNotification public. I don't think that is enough. Windows sends arrival and removal messages for port devices to top-level windows by itself, without a registration, so releasing the handle alone could leave the hook receiving the very same messages. What really silences the class is removing the hook, and for that I need the HwndSource Initialize used. So I keep it in a field and offer one public Stop that undoes both halves.

I considered having Stop take the window again and look the source up through PresentationSource.FromVisual, as Initialize does. That pushes the bookkeeping onto the caller and breaks when the window is already closed, since the lookup then gives null. Remembering the source avoids both. The remembered source also serves as the sign that there is something to stop. The notification handle would be a poor sign: if Windows refuses the registration the handle is zero, yet the hook is in place and still has to go.

A concrete case: a dialog initializes the monitor, finishes its work, and the user then plugs in an adapter that appears as COM3. Today subscribers are told that COM3 is connected, and the dialog's only remedy is to detach its own handler. With Stop called beforehand, the hook is gone from that source, the message never reaches WndProc, and nothing is raised. If Stop is never called, the COM3 arrival is reported just as it is now, because Initialize merely stores one more reference.

The handle needs care too. Suppose m_hNotifyDevNode holds 0x1A40. The present UnregisterNotification passes 0x1A40 to Windows and leaves the field at 0x1A40, so a second run would pass a dead handle. In the new form the field goes back to zero after the release, and a zero handle returns at once. That covers a repeated Stop as well as a registration that never succeeded. Stop before Initialize finds no source and returns, and after a Stop the source field is null, so a second call does nothing either.

Closing the window is the other edge. An owner may well call Stop from a Closed handler, when the HwndSource may already be disposed. There is no hook worth removing from a disposed source, so I check IsDisposed before calling RemoveHook and still release the registration. Passing WndProc to RemoveHook works even though it creates a new delegate, because delegates with the same target and method compare equal. HwndSource belongs to its window's thread, so the method's summary asks for the call to be made there.

Starting again needs nothing special: Initialize adds a fresh hook and stores the new source and handle. Calling Initialize twice without a Stop in between is different. It is possible now and adds a second hook, and I don't want to change that quietly by stopping the first one. Stop then undoes only the latest call, and the summary says so, which leaves owners a clear rule: pair each Initialize with a Stop. The opening comment of the file should also mention Stop, since it describes the life cycle.

Tests should pin down the order of events with a real window and a WM_DEVICECHANGE message for a port sent to its handle. After Initialize the message raises the event once; after Stop it raises nothing; after another Initialize it raises the event once again, which would expose a hook left behind. Stop on a new monitor, Stop twice, and Stop after the window has closed should each pass without an exception.

@@ -4,6 +4,8 @@
  * HwndSource, registers the window for port-type device notifications and keeps the returned
  * handle for UnregisterNotification. WndProc then filters WM_DEVICECHANGE messages, reads the port
  * name from the broadcast structure and passes it to subscribers with a connected or removed flag.
+ * Stop undoes Initialize: it removes the hook and releases the registration. Initialize may be
+ * called again afterwards, for the same window or another one.
  */
 using System;
 using System.Windows.Interop;
@@ -17,6 +19,9 @@
         // The registration handle
         private IntPtr m_hNotifyDevNode = IntPtr.Zero;
 
+        // The source that WndProc is hooked into, or null while not monitoring
+        private HwndSource m_hwndSource = null;
+
         /// <summary>
         /// Starts with an empty handler so the event can be raised with no subscribers and without
         /// a null check.
@@ -29,6 +34,9 @@
             // Initialize earlier fails at AddHook.
             HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
             source.AddHook(WndProc);
+
+            // Remembered so that Stop can remove the hook from the same source.
+            m_hwndSource = source;
 
             // It seems we have to register for the WM_DEVICECHANGE event in order for it to also work on 
             // Windows Vista computers. Since we have already hooked into handling the event via the 
@@ -73,9 +81,36 @@
             Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
         }
 
+        /// <summary>
+        /// Ends the monitoring started by the most recent Initialize. Does nothing when the monitor
+        /// is not running. Call it on the window's thread, and once for each Initialize before
+        /// initializing again.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_hwndSource == null)
+                return;
+
+            HwndSource source = m_hwndSource;
+            m_hwndSource = null;
+
+            // Windows broadcasts port changes to top-level windows even without a registration,
+            // so the hook has to go as well. A source disposed with its window has no hook left
+            // to remove.
+            if (!source.IsDisposed)
+                source.RemoveHook(WndProc);
+
+            UnregisterNotification();
+        }
+
         private void UnregisterNotification()
         {
+            // The handle is zero when the registration failed or was already released.
+            if (m_hNotifyDevNode == IntPtr.Zero)
+                return;
+
             Dbt.UnregisterDeviceNotification(m_hNotifyDevNode);
+            m_hNotifyDevNode = IntPtr.Zero;
         }
 
         protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr
